Reading the holding-folder settings is all or nothing today. If one stored value is unreadable, the whole read gives null. That happens with an empty capacity size, a size like 5GB, or a keep-deleted flag that is neither True nor False. The folder path and every other good value are lost with it, and callers are left with nothing.

Callers should be able to opt in to a lenient read. In that mode, a value that cannot be parsed keeps its default, is logged, and the rest of the file is still used. Existing callers must keep today's strict behaviour unless they ask for the new one.

GetRecycleBinSettings decrypts the stored file, walks it with an XmlTextReader and fills a fresh RecycleBinValue. It uses bool.Parse for keepdeletedfile and capacity, and int.Parse for capacitysize. Any of those calls throws on an empty element or a value outside its grammar. The catch then logs the message and returns null. So one bad field throws away the folder path and the two other fields as well, even when they were perfectly readable. The comments in the switch already describe this: an empty or other value throws, and the whole read then returns null.

Several callers act on whatever GetRecycleBinSettings returns, including the option dialog, the send controller and the folder operator. They probably treat null as "no settings". For a user whose file holds one damaged number, that means the holding folder effectively disappears. A caller that prefers partial data has no way to ask for it now.

I want this to be opt-in rather than a change of default. The tests and the dialogs rely on the current contract, and some callers may deliberately treat a damaged file as absent. So I am adding a public bool property, IgnoreInvalidValues, on the instance. It defaults to false, which keeps every existing call exactly as it behaves today. A caller turns it on with an object initializer or by setting it before calling GetRecycleBinSettings. An instance property fits better than a static one. The static lockObject exists because the files are shared, but the parsing policy belongs to the caller, and a static flag would let one caller change another's reads.

The parsing moves into two private helpers, ParseBoolValue and ParseIntValue. Each takes the tag name, the element text and the value to fall back on. When IgnoreInvalidValues is false, they call bool.Parse or int.Parse exactly as before, so the same exception reaches the same catch and null comes back. When it is true, they use bool.TryParse or int.TryParse. These accept the same inputs as their Parse counterparts: letter case and surrounding spaces for bool, and the same number style and culture for int. On failure they log an error naming the tag and the rejected text, then return the fallback. I considered wrapping each case in its own try/catch inside the loop. That would repeat the same block three times and also swallow exceptions from ReadString, which signal broken XML rather than a bad value. The helpers keep the switch short and limit the leniency to value parsing.

The fallback passed in is the field's current value in dataInfo. For a single occurrence, that is the default of a new RecycleBinValue, which the existing comment already promises for missing elements. If a tag appears twice, as the reader allows, an invalid second occurrence leaves the first valid value in place rather than resetting it. That matches "repeated tag overwrites" only for values that actually parse, and it seems the sensible reading.

Take a stored file with folderpath D:\Hold, keepdeletedfile True, capacity True and capacitysize 5GB. Today, and with the property left false, int.Parse("5GB") throws, the catch logs it, and the caller gets null. With IgnoreInvalidValues set to true, the result has FolderPath D:\Hold, KeepDeletedFile true and Capacity true. CapacitySize stays at the default of a new RecycleBinValue, and one error line mentions capacitysize and 5GB. Another example is an empty keepdeletedfile element next to a valid capacitysize of 500. In strict mode that is still null. In lenient mode KeepDeletedFile keeps its default and CapacitySize is 500.

Some failures stay fatal in both modes, and I am keeping it that way on purpose. A failed decrypt still returns null before any parsing. Malformed XML or a DTD still makes Read throw and yields null. The reader is still closed, and the plain file is still re-encrypted and deleted in the finally block. SetRecycleBinSettings is untouched; it always writes values that parse back.

Several comments have to follow the code. The file header gains a sentence on what happens when a stored value cannot be parsed and how the property changes that. The summary on GetRecycleBinSettings currently says null comes back when the file cannot be read. It should also say that an unparseable value gives null unless the property is set. The two switch comments that end in "returns null" or "yields null" need the lenient alternative added, otherwise they become wrong the moment the property is true.

A test should pin both modes against the same damaged file, for example capacitysize 5GB. The default instance must still return null. An instance with IgnoreInvalidValues set must return the folder path and both flags from the file and the default capacity size. A second case should give a bad keepdeletedfile with a good capacitysize of 500 and check that 500 survives. Producing such a file probably requires going through the same EncryptDataFile helper, since the reader only ever sees the decrypted copy.

Nothing a current caller passes or receives changes. The new property is additive, the method signatures and XML tags are the same, and the stored format is untouched.

@@ -4,7 +4,8 @@
  * Data\RecycleBinSettings.xml, then writes or reads it. In finally, each call re-encrypts whatever
  * plain file is present and deletes it once encryption reports success. A static lock serialises
  * every call across all instances in the process, so one call's plain file is not overwritten or
- * deleted by another.
+ * deleted by another. A stored value that cannot be parsed makes the read return null, unless
+ * IgnoreInvalidValues is set; then that value keeps its default, is logged, and the rest is read.
  */
 using System;
 using System.Text;
@@ -48,6 +49,13 @@
         public RecycleBinSettings()
         {
         }
+
+        /// <summary>
+        /// When true, GetRecycleBinSettings keeps the current value of any keepdeletedfile,
+        /// capacity or capacitysize element it cannot parse, logs it and goes on reading, instead
+        /// of returning null for the whole file. False by default.
+        /// </summary>
+        public bool IgnoreInvalidValues { get; set; }
 
         /// <summary>
         /// Set RecycleBinSettings Information with Writing
@@ -122,7 +130,8 @@
         /// <summary>
         /// Get RecycleBinSettings Information with Reading
         /// </summary>
-        /// <returns>the settings, or null when none are stored or the file cannot be read</returns>
+        /// <returns>the settings, or null when none are stored or the file cannot be read; an
+        /// unparseable value also gives null unless IgnoreInvalidValues is set</returns>
         public RecycleBinValue GetRecycleBinSettings()
         {
             lock (lockObject)
@@ -157,18 +166,20 @@
                                 dataInfo.FolderPath = xmlTextReader.ReadString();
                                 break;
                             case XML_TAG_KEEPDELETEDFILE:
-                                // bool.Parse accepts True or False in any letter case and with
+                                // True or False are accepted in any letter case and with
                                 // surrounding spaces. An empty or other value throws, and the
-                                // whole read then returns null.
-                                dataInfo.KeepDeletedFile = bool.Parse(xmlTextReader.ReadString());
+                                // whole read then returns null, unless IgnoreInvalidValues keeps
+                                // the value already held instead.
+                                dataInfo.KeepDeletedFile = ParseBoolValue(XML_TAG_KEEPDELETEDFILE, xmlTextReader.ReadString(), dataInfo.KeepDeletedFile);
                                 break;
                             case XML_TAG_CAPACITY:
-                                dataInfo.Capacity = bool.Parse(xmlTextReader.ReadString());
+                                dataInfo.Capacity = ParseBoolValue(XML_TAG_CAPACITY, xmlTextReader.ReadString(), dataInfo.Capacity);
                                 break;
                             case XML_TAG_CAPACITYSIZE:
                                 // For example, 500 parses to 500, while an empty element or a
-                                // value like 5GB throws and yields null.
-                                dataInfo.CapacitySize = int.Parse(xmlTextReader.ReadString());
+                                // value like 5GB throws and yields null, or with
+                                // IgnoreInvalidValues leaves CapacitySize as it was.
+                                dataInfo.CapacitySize = ParseIntValue(XML_TAG_CAPACITYSIZE, xmlTextReader.ReadString(), dataInfo.CapacitySize);
                                 break;
                         }
                     }
@@ -195,5 +206,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Parses a stored bool. Throws like bool.Parse unless IgnoreInvalidValues is set, in
+        /// which case an invalid text is logged and currentValue is returned.
+        /// </summary>
+        private bool ParseBoolValue(string tag, string text, bool currentValue)
+        {
+            if (!IgnoreInvalidValues)
+                return bool.Parse(text);
+            bool value;
+            if (bool.TryParse(text, out value))
+                return value;
+            logger.Error("EnvironmentData GetRecycleBinSettings(): invalid value kept as before in " + tag + ":" + text);
+            return currentValue;
+        }
+
+        /// <summary>
+        /// Parses a stored int. Throws like int.Parse unless IgnoreInvalidValues is set, in
+        /// which case an invalid text is logged and currentValue is returned.
+        /// </summary>
+        private int ParseIntValue(string tag, string text, int currentValue)
+        {
+            if (!IgnoreInvalidValues)
+                return int.Parse(text);
+            int value;
+            if (int.TryParse(text, out value))
+                return value;
+            logger.Error("EnvironmentData GetRecycleBinSettings(): invalid value kept as before in " + tag + ":" + text);
+            return currentValue;
+        }
     }
 }
